The boss-defeated screen draws its four lines of text flat, with nothing to separate them from whatever lies behind. The title screen gives each line a black drop shadow, so the boss screen looks plainer and is harder to read. The same four lines are also written out twice, once for the timed reveal and once for the scroll, and the two copies must match exactly or the text jumps when scrolling begins. The boss text should get a drop shadow in both phases, with both phases guaranteed to draw identical lines.

DrawBossDefeatedScreen has two branches, chosen by scrollBossScreenUp. While it is false, four separate timeElapsed checks reveal the lines one by one. Each check sets message, draws it once with DrawString and plays a "Bumping" cue guarded by its own flag. Line 1 uses sinistarFont at y 200, and lines 2 to 4 use williamsLargeFont at 300, 360 and 420. Each line is centred on center.X by subtracting half its measured length, and is offset by hudLocation. When the scroll branch runs, it draws all four lines again with no delay, inside a batch restarted with a translation matrix, so they slide up as scrollBossScreenCounter grows.

The visual gap is that every line is drawn once, in its cycling colour only. No darker copy sits underneath, so the colour has to carry all the contrast against the background. The fix is the usual two-pass shadow: a black copy shifted 2 pixels right and 2 pixels down, then the coloured copy on top. That offset matches the shadow on the title screen, which I still want to compare by eye once this is running.

The structural problem is that the text lives in two places. The second line builds "YOU HAVE DEFEATED " plus levelData[levelNumber - 1].BossName in both branches. The third and fourth lines each repeat an if/else on BossName != "TOBY" in both branches, and the comment over the first copy of that test warns that the two must stay in step. If I add a shadow, I would have to touch eight DrawString calls and get every one identical. If any one differs, the last frame before the hand-over and the first frame of the scroll show different text, and the screen visibly jumps.

So I am folding the text into one private method that takes the batch and a line number from 1 to 4. Each case sets message, the font, the y and the colour. The common tail measures the string, builds the centred position with hudLocation and draws the shadow and then the coloured copy. The reveal branch then calls it once inside each timed check, and the scroll branch calls it for 1 through 4 in a row. Positions, fonts, colours and strings are carried over exactly. Only the shadow is new.

I considered two alternatives. One is a general "draw string with shadow" helper, with the eight calls left inline. That would shorten each call but keep the duplicated strings and the duplicated TOBY test, which is the part most likely to drift. The other is to compute a count of visible lines from timeElapsed and loop. That would separate the cues from the draws they belong to and make the reveal harder to read. Keeping the timed ifs and calling the method from each one leaves the reveal timing and sound logic as it is.

The method assigns message, as the old code did. After a frame, message holds the last line drawn, exactly as before. Anything that later reads message probably sees the same value it used to.

The levelNumber comment moves into the case that first indexes levelData, together with its note that levelNumber must be at least 1. Line 1 still reads no level data, so the CONGRATULATIONS line behaves as before if levelNumber were ever 0. The first access is still line 2 at timeElapsed above 700. The TOBY comment is reworded: the test now exists only inside the new method, so the warning about two copies staying in step no longer applies. The scroll-branch comment about lines being on screen from the first frame stays true, and I extend it to say the text goes through the shared routine.

For a line number outside 1 to 4, the method throws ArgumentOutOfRangeException. Only this class calls it, always with a literal from 1 to 4, so a bad value can only be a programming slip and should fail loudly. The throw also satisfies C#'s definite-assignment rules for y and color without inventing default values. ArgumentOutOfRangeException is in System, which the file already imports.

Here is an example. Take the TOBY level with timeElapsed at 1300. Today the first three checks pass. Line 3 takes the else branch and draws "AND HAVE DEFEATED THE M.S.S." once at y 360 in RedYellow. Suppose the string measures 400 pixels and center.X is 640. The coloured copy then starts at x 440 plus hudLocation. With the new method the same string is chosen and the coloured copy lands at the same place. A black copy is drawn first at x 442, y 362, relative to hudLocation.

A non-TOBY boss in the scroll branch works the same way. Today the four strings are chosen by the duplicated if/else. Now the four calls produce the same four strings at 200, 300, 360 and 420, and each one gets its shadow.

The scroll phase needs no extra handling for the shadow. The shadow is drawn through the same batch as before, inside the batch begun with the translation matrix. Both copies therefore move by the same -scrollBossScreenCounter, and the shadow stays attached as the lines slide off the top. The LEVEL COMPLETED line and the arena borders in that branch are not part of this text and stay as they are. Those borders are deliberately placed to land on the tally screen's positions, and I do not want to disturb that.

Draw order inside each line matters: the black copy must come first so the colour paints over it. The four lines do not overlap each other, so the order between lines is unchanged and irrelevant. Per frame the number of draw calls for this text doubles, from up to four to up to eight. That is trivial next to everything else drawn.

The cues and their flags are untouched. In the reveal branch each timed block still plays "Bumping" once behind line1SoundDone to line4SoundDone. The 3700 hand-over still resets those flags, restarts the timer, switches to LEVEL_TALLY and sets scrollBossScreenUp. Calls from DrawPlayingAndTally and the save/draw code reach DrawBossDefeatedScreen with its signature unchanged, so they need nothing new.

For tests, drawing itself is hard to assert, but the text selection is not. A test should pin down that line 3 and line 4 give the TOBY strings only for an exact "TOBY" boss name, and the other strings otherwise. It should check that line 2 appends the boss name of entry levelNumber - 1, that message holds the last line drawn, and that line numbers 0 and 5 throw ArgumentOutOfRangeException. A visual check should confirm that nothing shifts when scrollBossScreenUp flips and the scroll begins.

@@ -603,8 +603,7 @@
             {
                 if (timeElapsed > 200)
                 {
-                    message = "CONGRATULATIONS!";
-                    batch.DrawString(sinistarFont, message, hudLocation + new Vector2(center.X - sinistarFont.MeasureString(message).Length() / 2f, 200), ColorCycler.WilliamsUltra);
+                    DrawBossDefeatedLine(batch, 1);
                     if (!line1SoundDone)
                     {
                         soundBank.PlayCue("Bumping");
@@ -613,10 +612,7 @@
                 }
                 if (timeElapsed > 700)
                 {
-                    // levelNumber counts from 1, so the entry for the current level is at
-                    // levelNumber - 1. levelNumber must be at least 1 here.
-                    message = "YOU HAVE DEFEATED " + levelData[levelNumber - 1].BossName;
-                    batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 300), ColorCycler.WilliamsStandard[3]);
+                    DrawBossDefeatedLine(batch, 2);
                     if (!line2SoundDone)
                     {
                         soundBank.PlayCue("Bumping");
@@ -625,18 +621,7 @@
                 }
                 if (timeElapsed > 1200)
                 {
-                    // An exact, case-sensitive match on this boss name selects the alternative
-                    // ending text. The same test appears in both phases, so the two must stay in
-                    // step.
-                    if (levelData[levelNumber - 1].BossName != "TOBY")
-                    {
-                        message = "BUT HE WAS JUST ONE OF MANY...";
-                    }
-                    else
-                    {
-                        message = "AND HAVE DEFEATED THE M.S.S.";
-                    }
-                    batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 360), ColorCycler.RedYellow);
+                    DrawBossDefeatedLine(batch, 3);
                     if (!line3SoundDone)
                     {
                         soundBank.PlayCue("Bumping");
@@ -645,15 +630,7 @@
                 }
                 if (timeElapsed > 1700)
                 {
-                    if (levelData[levelNumber - 1].BossName != "TOBY")
-                    {
-                        message = "AND MORE PAIN AWAITS... GOOD LUCK!";
-                    }
-                    else
-                    {
-                        message = "BUT IS THIS THE LAST WE WILL SEE OF HIM?";
-                    }
-                    batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 420), ColorCycler.BluePulse);
+                    DrawBossDefeatedLine(batch, 4);
                     if (!line4SoundDone)
                     {
                         soundBank.PlayCue("Bumping");
@@ -699,29 +676,13 @@
                 }
 
                 // The boss text is drawn here with no delays, so all four lines are on screen from
-                // the first frame and slide off the top as the view moves.
-                message = "CONGRATULATIONS!";
-                batch.DrawString(sinistarFont, message, hudLocation + new Vector2(center.X - sinistarFont.MeasureString(message).Length() / 2f, 200), ColorCycler.WilliamsUltra);
-                message = "YOU HAVE DEFEATED " + levelData[levelNumber - 1].BossName;
-                batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 300), ColorCycler.WilliamsStandard[3]);
-                if (levelData[levelNumber - 1].BossName != "TOBY")
-                {
-                    message = "BUT HE WAS JUST ONE OF MANY...";
-                }
-                else
-                {
-                    message = "AND HAVE DEFEATED THE M.S.S.";
-                }
-                batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 360), ColorCycler.RedYellow);
-                if (levelData[levelNumber - 1].BossName != "TOBY")
-                {
-                    message = "AND MORE PAIN AWAITS... GOOD LUCK!";
-                }
-                else
-                {
-                    message = "BUT IS THIS THE LAST WE WILL SEE OF HIM?";
-                }
-                batch.DrawString(williamsLargeFont, message, hudLocation + new Vector2(center.X - williamsLargeFont.MeasureString(message).Length() / 2f, 420), ColorCycler.BluePulse);
+                // the first frame and slide off the top as the view moves. They go through the same
+                // routine as the first phase, shadow included, so nothing jumps when the scroll
+                // starts.
+                DrawBossDefeatedLine(batch, 1);
+                DrawBossDefeatedLine(batch, 2);
+                DrawBossDefeatedLine(batch, 3);
+                DrawBossDefeatedLine(batch, 4);
 
                 // The borders are placed one full screen height below their tally-screen
                 // positions. They start off-screen and rise into view. When the offset equals
@@ -743,5 +704,67 @@
             }
             batch.End();
         }
+
+        /// <summary>
+        /// Draws one line of the boss-defeated text, numbered 1 to 4 from the top, with a drop
+        /// shadow: a black copy 2 pixels right and 2 pixels down, then the coloured copy on top.
+        /// Both phases of the boss-defeated screen draw their text through here, so the lines look
+        /// the same before and after the scroll starts. Leaves the drawn text in message.
+        /// </summary>
+        private void DrawBossDefeatedLine(SpriteBatch batch, int line)
+        {
+            SpriteFont font = williamsLargeFont;
+            float y;
+            Color color;
+
+            switch (line)
+            {
+                case 1:
+                    message = "CONGRATULATIONS!";
+                    font = sinistarFont;
+                    y = 200;
+                    color = ColorCycler.WilliamsUltra;
+                    break;
+                case 2:
+                    // levelNumber counts from 1, so the entry for the current level is at
+                    // levelNumber - 1. levelNumber must be at least 1 here.
+                    message = "YOU HAVE DEFEATED " + levelData[levelNumber - 1].BossName;
+                    y = 300;
+                    color = ColorCycler.WilliamsStandard[3];
+                    break;
+                case 3:
+                    // An exact, case-sensitive match on this boss name selects the alternative
+                    // ending text for lines 3 and 4.
+                    if (levelData[levelNumber - 1].BossName != "TOBY")
+                    {
+                        message = "BUT HE WAS JUST ONE OF MANY...";
+                    }
+                    else
+                    {
+                        message = "AND HAVE DEFEATED THE M.S.S.";
+                    }
+                    y = 360;
+                    color = ColorCycler.RedYellow;
+                    break;
+                case 4:
+                    if (levelData[levelNumber - 1].BossName != "TOBY")
+                    {
+                        message = "AND MORE PAIN AWAITS... GOOD LUCK!";
+                    }
+                    else
+                    {
+                        message = "BUT IS THIS THE LAST WE WILL SEE OF HIM?";
+                    }
+                    y = 420;
+                    color = ColorCycler.BluePulse;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("line");
+            }
+
+            Vector2 position = hudLocation + new Vector2(center.X - font.MeasureString(message).Length() / 2f, y);
+            batch.DrawString(font, message, position + new Vector2(2, 2), Color.Black);
+            batch.DrawString(font, message, position, color);
+        }
     }
 }
